A proximity mine fails silently or corrupts itself when its tuning or its lock-on input is wrong. With a zero ramp time the ramp divides by zero and can hand the mine a NaN speed. With a zero timer length the progress feedback can become NaN. A null target passed to the forced lock arms the auto-destruct timer before crashing, so the mine later blows up with nothing locked. A lock RPC naming an unknown view clears the target without a word. Bad setups should be reported clearly, with a named cause, and the mine should keep sane values.

The controller relies on a handful of serialized tuning values and two ways of locking on from outside, and it checks none of them. Each gap shows up as a wrong number or a crash far from its cause. I want one pass that reports bad tuning when the mine starts, keeps the arithmetic finite where a zero value would break it, and refuses a bad forced lock before it changes any state.

Start the speed ramp. In Update, once a target exists and rampSpeed is on, t is computed as (_speedRampEndTime - Time.time) / speedRampTime, run through speedRampCurve.Evaluate, and used as the factor of Mathf.Lerp(maxSpeed, startingSpeed, t). If speedRampTime is 0 there are two results. When the lock came in through ForceTarget or the RPC earlier in the same frame, the numerator is 0 as well, 0/0 is NaN, and the curve probably passes NaN through. Mathf.Lerp clamps with Clamp01, which leaves NaN as NaN, so _currentSpeed becomes NaN. FixedUpdate then builds the velocity from it and hands it to SetVelocity. On later frames the numerator is negative and t is -Infinity, and what the curve makes of that depends on its wrap mode. Neither case is what a designer who typed 0 meant. The nearest intended reading is "no ramp", so I make t 0 whenever speedRampTime is 0 or below. By the existing comment, t 0 is the end of the ramp, so a linear curve gives maxSpeed from the moment of lock-on. For a valid ramp time the expression is unchanged. With speedRampTime 2, one second in, t is still 0.5 and the linear-curve speed is still halfway between the two.

A missing speedRampCurve with rampSpeed on is worse. Evaluate on a null curve throws a NullReferenceException in every Update after lock-on. Guarding the call in Update would hide the problem each frame. Instead I check once, when the mine starts. I log an error that names the mine, and I switch rampSpeed off for this instance, so the mine keeps the startingSpeed that Start already assigned to _currentSpeed. I considered keeping the ramp and substituting a linear curve. That would invent a tuning nobody chose, and falling back to the plain starting speed is the mine's existing behaviour when rampSpeed is off.

The check lives in a new method called from Start, right after the MineSpawned publish and before damage and speed are set up. That way the rampSpeed switch is settled before anything reads it. The method also reports, without changing anything, three more bad values. The first is a speedRampTime of 0 or below while ramping, which is now handled but is still almost certainly a mistake. The second is an explosionTimerAfterTargetFound of 0 or below, which means the armed time is already reached, so the first Update that checks it explodes the mine. The third is a negative distanceToTargetToExplode: since MoveTowardsTarget returns early whenever r is greater than that distance, a negative value means the mine never explodes by proximity and only the timer can set it off. I use Debug.LogError with the controller as context, so the message points at the object in the editor. UnityEngine is already imported, so no new using is needed.

The feedback path divides by the same timer length. UpdateAutoDestructFeedback computes 1 - Clamp01(timeRemaining / explosionTimerAfterTargetFound). With the timer at 4 and 1 s left that is 0.75, and that stays the same. With the timer at 0 and the forced lock made earlier in the same frame, timeRemaining is 0, the ratio is NaN, Clamp01 keeps it, and OnMineAutoDestructProgress receives NaN. With a negative timer the ratio has a negative divisor, so as the armed time slips further into the past the progress stays at 0. When the length is 0 or below I report the countdown as finished, with progress 1. That matches what Update does in that case, which is explode at once. The division only happens when the length is positive, so nothing divides by zero any more.

ForceTarget is the sharpest case. It assigns _target, resets the ramp, sets _autoDestructTimerEngaged, arms _autoDestructTime, and only then reads newTarget.PV.ViewID for the RPC. If newTarget is null, the exception comes after the timer is armed, so the mine is left targetless but counting down. Update's second check then explodes it once the time passes, even though the _target null branch would otherwise keep it scanning. A target whose PV is missing fails at the same point, with the timer armed and the target set but no RPC sent and nothing announced. I move both checks to the top, before any assignment. A null target raises System.ArgumentNullException and a target without a PhotonView raises System.ArgumentException, both naming newTarget. The messages say the mine was left unchanged. I write System. out in full because the file already refers to System.Action that way.

Throwing is a change a caller can notice, but only for inputs that already threw a NullReferenceException. The difference is that the mine is no longer left armed, and the exception type and message now say what was wrong. The lookup in MineAINpcController only fetches the component. Nothing I know of passes null on purpose, and a valid target follows exactly the same path as before. I also extend the comment above the assignments to say that a bad target is rejected before anything changes.

The RPC handler currently uses PhotonView.Find(targetViewId)?.GetComponent<OrbitObject>(). The null-conditional on a Unity object is unreliable: a destroyed view is not a C# null, so ?. would still call GetComponent on it. More importantly, when the lookup fails the mine quietly loses its target, and nothing distinguishes an unknown view id from a view that has no OrbitObject. I split the lookup, test the view with Unity's == null, and log a warning for each case. Each warning carries the view id and the mine's name. The behaviour afterwards is left alone: _target is still null in both failure cases, the ramp is still reset, and the early return still skips the timer and the announcement. Targets that are planets or stars are not warned about, because the existing comment says storing them without a timer is intended.

I deliberately leave LookForTarget's own RPC call alone. GetValidTargets is the game's list of lockable objects, and it probably only yields networked objects. Adding a PV check there would guard a case I have no reason to think happens. Explode and MoveTowardsTarget also stay as they are, since this pass is about bad inputs and tuning, not about the order of teardown.

The serialized fields keep their names, and rampSpeed is only changed at runtime, on the instance, when the curve is missing. No saved data or scene value is rewritten. The RPC name and its argument stay the same, so other clients on older builds still interoperate.

Here is one concrete case under both versions. Take a mine with rampSpeed on, speedRampTime 0, a linear curve, startingSpeed 5 and maxSpeed 20, locked by ForceTarget earlier in a frame. Today that frame's Update gives t = 0/0 = NaN and _currentSpeed NaN. With the change, Start logs the zero ramp time, t is 0, and the speed is 20. Second case: a forced lock with a null target. Today the mine is armed, throws a NullReferenceException from the RPC line, and explodes explosionTimerAfterTargetFound seconds later. With the change it throws ArgumentNullException, _target, _autoDestructTime and _autoDestructTimerEngaged keep their previous values, and the mine goes on scanning.

Tests should pin the following. ForceTarget(null) throws ArgumentNullException and leaves _autoDestructTime at -1 on a fresh mine. A valid ForceTarget still sets the same fields and sends the RPC. Feedback with timer 4 and 1 s left still reports 0.75, and with timer 0 it reports 1 rather than NaN. A zero speedRampTime yields a finite speed equal to the curve's end value. A missing curve logs an error and leaves _currentSpeed at startingSpeed. The RPC with an unknown view id logs a warning and leaves _target null without arming the timer.

@@ -115,6 +115,8 @@
             
             var cc = SolarSystemManager.GetChannel<Gameplay.NPC.NpcSpawnRequest>();
             cc.Publish(Gameplay.NPC.NpcSpawnRequest.Event.MineSpawned);
+
+            this.ValidateConfiguration();
         
             // explosionDamage wrapped as a multiply-mode value, read as damage.Value when the mine
             // explodes.
@@ -130,6 +132,39 @@
             this.ThoughtInterval = 0.25f;
         }
 
+        /// <summary>
+        /// Reports tuning values that would break the mine at run time. A speed ramp without a
+        /// curve is switched off for this mine so it keeps its starting speed; the other values
+        /// are only reported.
+        /// </summary>
+        public void ValidateConfiguration()
+        {
+            if (this.rampSpeed && this.speedRampCurve == null)
+            {
+                Debug.LogError($"Proximity mine '{this.name}': rampSpeed is on but speedRampCurve is not set; " +
+                               $"the speed ramp is disabled and the mine keeps its starting speed of {this.startingSpeed}.", this);
+                this.rampSpeed = false;
+            }
+
+            if (this.rampSpeed && this.speedRampTime <= 0f)
+            {
+                Debug.LogError($"Proximity mine '{this.name}': speedRampTime must be greater than 0 but is {this.speedRampTime}; " +
+                               "the ramp is skipped and the mine takes its end-of-ramp speed at lock-on.", this);
+            }
+
+            if (this.explosionTimerAfterTargetFound <= 0f)
+            {
+                Debug.LogError($"Proximity mine '{this.name}': explosionTimerAfterTargetFound must be greater than 0 but is {this.explosionTimerAfterTargetFound}; " +
+                               "the mine explodes on the first Update after its timer is armed.", this);
+            }
+
+            if (this.distanceToTargetToExplode < 0f)
+            {
+                Debug.LogError($"Proximity mine '{this.name}': distanceToTargetToExplode must not be negative but is {this.distanceToTargetToExplode}; " +
+                               "the mine can only explode through its auto-destruct timer.", this);
+            }
+        }
+
         public void Update()
         {
             if (this._autoDestructTimerEngaged)
@@ -151,8 +186,11 @@
                 // startingSpeed to maxSpeed. Mathf.Lerp clamps its factor, so after the ramp the
                 // speed follows the curve's value at negative t. With speedRampTime 2, one second
                 // in gives t 0.5, which a linear curve turns into the speed halfway between the
-                // two.
-                var t = (this._speedRampEndTime - Time.time) / this.speedRampTime;
+                // two. A speedRampTime of 0 or below leaves nothing to divide by, so t is 0 from
+                // lock-on and the speed is the curve's end-of-ramp value.
+                var t = this.speedRampTime > 0f
+                    ? (this._speedRampEndTime - Time.time) / this.speedRampTime
+                    : 0f;
                 t = this.speedRampCurve.Evaluate(t);
                 this._currentSpeed = Mathf.Lerp(this.maxSpeed, this.startingSpeed, t);
             }
@@ -292,16 +330,33 @@
         }
         public void UpdateAutoDestructFeedback()
         {
-            float timeRemaining = this._autoDestructTime - Time.time;
             // Progress runs from 0 to 1 over the timer; with explosionTimerAfterTargetFound 4 and
-            // 1 s left, it is 0.75.
-            float progress = 1.0f - Mathf.Clamp01(timeRemaining / this.explosionTimerAfterTargetFound);
+            // 1 s left, it is 0.75. A timer length of 0 or below has nothing to measure against,
+            // so the countdown counts as finished instead of dividing by it.
+            float progress = 1.0f;
+            if (this.explosionTimerAfterTargetFound > 0f)
+            {
+                float timeRemaining = this._autoDestructTime - Time.time;
+                progress = 1.0f - Mathf.Clamp01(timeRemaining / this.explosionTimerAfterTargetFound);
+            }
             OnMineAutoDestructProgress?.Invoke(progress);
         }
         public void ForceTarget(OrbitObject newTarget)
         {
             // Unlike SetTarget, this does not turn the mine; it engages the feedback timer and
-            // notifies the other clients itself.
+            // notifies the other clients itself. A missing target, or one without a PhotonView,
+            // is rejected before anything changes, so the mine is never left armed without a lock.
+            if (newTarget == null)
+            {
+                throw new System.ArgumentNullException(nameof(newTarget),
+                    $"Proximity mine '{this.name}' cannot be forced onto a missing target; the mine was left unchanged.");
+            }
+            if (newTarget.PV == null)
+            {
+                throw new System.ArgumentException(
+                    $"Proximity mine '{this.name}' cannot lock onto '{newTarget.name}' because it has no PhotonView to send to other clients; the mine was left unchanged.",
+                    nameof(newTarget));
+            }
             _target = newTarget;
             _speedRampEndTime = Time.time + this.speedRampTime;
             _autoDestructTimerEngaged = true;
@@ -316,7 +371,18 @@
         { 
             // The target is stored even when it is a planet or a star, but in that case no timer
             // is armed and nothing is announced.
-            _target = PhotonView.Find(targetViewId)?.GetComponent<OrbitObject>();
+            PhotonView targetView = PhotonView.Find(targetViewId);
+            _target = targetView != null ? targetView.GetComponent<OrbitObject>() : null;
+            if (targetView == null)
+            {
+                Debug.LogWarning($"Proximity mine '{this.name}' received a lock on PhotonView {targetViewId}, " +
+                                 "which is not known on this client; the mine stays without a target.", this);
+            }
+            else if (_target == null)
+            {
+                Debug.LogWarning($"Proximity mine '{this.name}' received a lock on PhotonView {targetViewId} ('{targetView.name}'), " +
+                                 "which has no OrbitObject; the mine stays without a target.", this);
+            }
             _speedRampEndTime = Time.time + this.speedRampTime;
             
             if (_target == null || _target.PlanetLogic != null || _target.StarLogic != null)
